The photo test only checks a single clockwise quarter turn. Nothing checks a turn in the other direction, or that turns add up and undo each other, so a rotation that ignored its direction would still pass and leave people with sideways contact photos. Cover both directions, repeated turns and a turn followed by its opposite, and keep the present clockwise check.

The photo test draws a 40x20 bitmap with a red pixel at the top-left, imports it and calls ContactPhoto.Rotate once, with true. It then expects a 20x40 image with red at (19,0). That pins the clockwise case well, but the second argument is a direction switch and only one of its values is ever passed. If Rotate ignored the argument and always turned clockwise, every assertion here would still hold.

The comment ties true to a clockwise turn, so false is probably the counter-clockwise quarter turn. The implementation still has to be checked on that point, but it is the natural reading of a two-way argument. The existing picture is enough to tell the two apart. A clockwise turn of 40x20 puts the top-left pixel at (19,0) in a 20x40 image, while a counter-clockwise turn puts it at (0,39) in an image of the same size. Size alone can't separate them, so the pixel position has to be asserted. With a direction-blind Rotate, the present lines see red at (19,0) and pass. The new lines also look at (0,39) after passing false, find an unpainted pixel there and fail.

I also want turns to combine. Two clockwise turns of the same photo should give 40x20 again with red at (39,19), which shows that Rotate accepts its own output and starts from the turned picture. A clockwise turn followed by the opposite one should bring back 40x20 with red at (0,0). Checking the imported photo itself first, at 40x20 with red at (0,0), gives the later positions a known start: if the import altered the picture, the failure shows up there and isn't blamed on the rotation.

Each of these checks needs the same decoding of base64 into a bitmap, then a size and a pixel comparison. Repeating that using block five times would bury the coordinates, which are the interesting part, so I move it into a small private helper, AssertRedAt, that takes the photo, the expected size and the position. The clockwise expectation keeps exactly its current values. The helper also holds the memory stream in its own using, so the stream stays open while the bitmap is read and is disposed after it. A theory with inline data is the other option, but a Size can't be an attribute argument, and each case would have to create and import the file again.

Comparing exact red after two turns relies on the photo being stored without loss. The present exact comparison after import and one turn already leans on that, so the extra turn asks for nothing new in kind. The refusal of a file of 350001 zero bytes stays as the last step, because it overwrites the same path, and the imported photo is already held as a string by then.

@@ -16,6 +16,17 @@
 {
     public class ContactTests
     {
+        // Decodes a base64 photo and checks its size and that the pixel at x, y is pure red.
+        private static void AssertRedAt(string photo, Size size, int x, int y)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(photo)))
+            using (var image = new Bitmap(stream))
+            {
+                Assert.Equal(size, image.Size);
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(x, y).ToArgb());
+            }
+        }
+
         [Fact]
         public void PhoneAndBirthDateFormatting()
         {
@@ -69,15 +80,17 @@
             {
                 string path = Path.Combine(folder.Path, "face.png");
                 using (var bitmap = new Bitmap(40, 20)) { bitmap.SetPixel(0, 0, Color.Red); bitmap.Save(path, ImageFormat.Png); }
-                // The 40x20 image has a red pixel at the top-left and is rotated with true. A
-                // clockwise quarter turn sends (0,0) to (19,0) in the 20x40 result, which is what
-                // the asserts check.
-                string rotated = ContactPhoto.Rotate(ContactPhoto.Import(path), true);
-                using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String(rotated))))
-                {
-                    Assert.Equal(new Size(20, 40), image.Size);
-                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(19, 0).ToArgb());
-                }
+                // The 40x20 image has a red pixel at the top-left. A clockwise quarter turn (true)
+                // sends (0,0) to (19,0) in the 20x40 result, and a counter-clockwise one (false)
+                // sends it to (0,39).
+                string photo = ContactPhoto.Import(path);
+                AssertRedAt(photo, new Size(40, 20), 0, 0);
+                string clockwise = ContactPhoto.Rotate(photo, true);
+                AssertRedAt(clockwise, new Size(20, 40), 19, 0);
+                AssertRedAt(ContactPhoto.Rotate(photo, false), new Size(20, 40), 0, 39);
+                // A second clockwise turn makes a half turn, and the opposite turn undoes the first.
+                AssertRedAt(ContactPhoto.Rotate(clockwise, true), new Size(40, 20), 39, 19);
+                AssertRedAt(ContactPhoto.Rotate(clockwise, false), new Size(40, 20), 0, 0);
                 // A file of 350001 zero bytes must be refused on import.
                 File.WriteAllBytes(path, new byte[350001]);
                 Assert.Throws<InvalidDataException>(() => ContactPhoto.Import(path));
